The two job record layouts expose a job's state only as a raw number: `Status` is a `uint` in one and an `int` in the other. Every caller has to cast it to the job status flags and do the bit test by hand. The flags comment warns against comparing for equality, yet nothing makes the right test easy, and the two layouts invite slightly different casts.

Both records should answer "is this status bit set?" and "is any of these bits set?" directly, with typed flags. Both must answer the same way, and the native layout must not change.

Today the file mirrors the spooler's level-1 job record twice. `JOB_INFO_1` uses unsigned fields and `JOBINFO` uses signed ones. Each carries the job state in a plain numeric `Status` field, `uint` in the first and `int` in the second. Next to them sits the `JOBSTATUS` flags enum with the bit values. Its summary already warns that a job can carry several bits at once, such as 0x90 for PRINTING plus PRINTED, so callers must test single bits with `&` rather than compare for equality.

The gap is that the records and the enum never meet. To ask whether a job is printing, a caller has to cast `Status` to `JOBSTATUS`, mask it and compare. The cast differs by layout, from `uint` in one and from `int` in the other. The rest of the program deals in `JOBSTATUS`: the job change event arguments take a `JOBSTATUS` alongside an `int` job id. So every path from a marshaled record to that event repeats the cast. Every such path is a chance to write `(JOBSTATUS)Status == JOBSTATUS.JOB_STATUS_PRINTING`, which is exactly the mistake the enum's comment warns about.

Take a concrete input. A record comes back with `Status` equal to 0x90. The equality test against PRINTING compares 0x90 with 0x10 and gives false, although the job is printing. The correct test masks first: 0x90 & 0x10 is 0x10, which equals the mask, so it gives true. I want the records to hand out that correct answer so nobody has to rederive it.

The plan has four parts. First, a small static holder of two bit tests over `JOBSTATUS`. Second, on each record, a read-only `JobStatus` property that returns the typed flags. Third, on each record, a `HasStatus` method that is true when every requested bit is set. Fourth, on each record, a `HasAnyStatus` method that is true when at least one is. Both records delegate to the shared tests, so the two layouts cannot drift apart in how they interpret a mask.

I name the holder `JOBSTATUSQUERY` to match the upper-case naming of the types around it. I keep its methods as ordinary static methods rather than extension methods. Nothing in this file relies on newer language features: it even spells out `FlagsAttribute`. A plain static class works under the oldest compiler the project is likely to use.

I considered simply calling `Enum.HasFlag` from the records. I decided against it for two reasons. It depends on the framework version, which I have not confirmed. It also answers true for a zero mask, which is a poor answer to "does this job have status nothing". The hand-written tests make the zero case explicit.

That zero case needs a deliberate rule. For the all-bits test I return false when the mask is zero, so an empty mask is never mistaken for a match. For the any-bit test, a zero mask gives zero after the `&`, so it is false without a special case. The two tests therefore agree that asking about no bits gives false. The summaries say so.

The records must keep their native layout. Sequential layout maps fields by position, so adding a field would break marshaling against the spooler. For that reason the typed view is a property with only a getter, plus methods. Neither adds an instance field. `JobId`, the strings, `Status`, `Priority`, `Position`, `TotalPages`, `PagesPrinted` and `Submitted` stay in their current order with their current types. The raw `Status` field stays public and unchanged, so any code that reads it today keeps getting the same value.

Both struct summaries stress that field order matters. I extend them with a sentence noting that the status helpers are not fields and leave the layout alone. That way a later reader does not wonder whether the new members break the mapping. I also extend the `JOBSTATUS` summary to point at the record helpers and the shared tests as the way to do the bit test it recommends. The existing advice stays true; it just gains a ready-made route.

The casts themselves are safe. `JOBSTATUS` has an `int` underlying type. An explicit conversion from `uint` or from `int` to the enum is allowed. In the default unchecked context it keeps the bit pattern even if a high bit were ever set. Every defined flag fits well below that anyway. For `JOBINFO` the cast from `int` is a straight reinterpretation. Both records therefore produce the same `JobStatus` for the same bits.

Working through the example again with the new members: for a record whose `Status` is 0x90, `JobStatus` yields PRINTING | PRINTED. `HasStatus(JOB_STATUS_PRINTING)` masks 0x90 with 0x10, gets 0x10 and returns true. `HasStatus(JOB_STATUS_PRINTING | JOB_STATUS_PAUSED)` masks with 0x11, gets 0x10, which is not 0x11, so it returns false. `HasAnyStatus` with the same 0x11 mask gets 0x10, which is non-zero, so it returns true. A record whose `Status` is 0 returns false from all three tests for any mask. Under the present code, every one of these answers needs a hand-written cast and mask at the call site.

Nothing else in the file has to change. The printer attributes enum and the job control commands are unrelated to job status bits, and job control values are not flags, so they get no such helpers. The job change event arguments already take `JOBSTATUS`, so a caller can now pass `record.JobStatus` straight through instead of casting. That call site still compiles exactly as before, because nothing it uses is renamed or retyped.

A test should pin down several things. `JobStatus` on both layouts gives the same flags for the same raw value. The all-bits test is true for a single set bit and false when only part of a multi-bit mask is set, as in the 0x90 case. The any-bit test is true for a partial match. A zero mask gives false from both tests. It is also worth asserting that `Marshal.SizeOf` of each record is unchanged by the new members, since layout is what the two structs exist for.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Sequential layout maps fields by position, so their order and types must match the native
-    /// record exactly; CharSet.Auto picks the string encoding by platform.
+    /// record exactly; CharSet.Auto picks the string encoding by platform. The status helpers
+    /// below are a property and methods, not fields, so they leave the layout alone.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct JOB_INFO_1
@@ -71,11 +72,37 @@
         public uint TotalPages;
         public uint PagesPrinted;
         public SYSTEMTIME Submitted;
+
+        /// <summary>
+        /// Status read as JOBSTATUS flags; the raw Status field stays as it is for marshaling.
+        /// </summary>
+        public JOBSTATUS JobStatus
+        {
+            get { return (JOBSTATUS)Status; }
+        }
+
+        /// <summary>
+        /// True when every bit of flags is set in Status, e.g. a Status of 0x90 has
+        /// JOB_STATUS_PRINTING but not JOB_STATUS_PRINTING | JOB_STATUS_PAUSED.
+        /// </summary>
+        public bool HasStatus(JOBSTATUS flags)
+        {
+            return JOBSTATUSQUERY.HasAll(JobStatus, flags);
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set in Status.
+        /// </summary>
+        public bool HasAnyStatus(JOBSTATUS flags)
+        {
+            return JOBSTATUSQUERY.HasAny(JobStatus, flags);
+        }
     }
 
     /// <summary>
     /// A job can carry several bits at once, e.g. 0x10 | 0x80 = 0x90 has both PRINTING and PRINTED
-    /// set, so test single bits with &amp; rather than comparing for equality.
+    /// set, so test single bits with &amp; rather than comparing for equality. JOBSTATUSQUERY and
+    /// the HasStatus and HasAnyStatus methods of the job records do that test for you.
     /// </summary>
     [FlagsAttribute]
     public enum JOBSTATUS
@@ -98,9 +125,38 @@
     }
 
     /// <summary>
+    /// Bit tests for JOBSTATUS values, shared by JOB_INFO_1 and JOBINFO so both layouts answer
+    /// status questions the same way.
+    /// </summary>
+    public static class JOBSTATUSQUERY
+    {
+        /// <summary>
+        /// True when every bit of flags is set in status. An empty flags value asks nothing and
+        /// gives false, so a zero mask is never mistaken for a match.
+        /// </summary>
+        public static bool HasAll(JOBSTATUS status, JOBSTATUS flags)
+        {
+            if (flags == 0)
+            {
+                return false;
+            }
+            return (status & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set in status; zero flags gives false.
+        /// </summary>
+        public static bool HasAny(JOBSTATUS status, JOBSTATUS flags)
+        {
+            return (status & flags) != 0;
+        }
+    }
+
+    /// <summary>
     /// Same fields as JOB_INFO_1 but with signed integers and per-field string marshaling; a C#
     /// struct without a StructLayout attribute is still laid out sequentially, so field order
-    /// matters here too.
+    /// matters here too. The status helpers are a property and methods, not fields, so they
+    /// leave the layout alone.
     /// </summary>
     public struct JOBINFO
     {
@@ -133,6 +189,31 @@
         public int TotalPages;
         public int PagesPrinted;
         public SYSTEMTIME Submitted;
+
+        /// <summary>
+        /// Status read as JOBSTATUS flags; the raw Status field stays as it is for marshaling.
+        /// </summary>
+        public JOBSTATUS JobStatus
+        {
+            get { return (JOBSTATUS)Status; }
+        }
+
+        /// <summary>
+        /// True when every bit of flags is set in Status, e.g. a Status of 0x90 has
+        /// JOB_STATUS_PRINTING but not JOB_STATUS_PRINTING | JOB_STATUS_PAUSED.
+        /// </summary>
+        public bool HasStatus(JOBSTATUS flags)
+        {
+            return JOBSTATUSQUERY.HasAll(JobStatus, flags);
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set in Status.
+        /// </summary>
+        public bool HasAnyStatus(JOBSTATUS flags)
+        {
+            return JOBSTATUSQUERY.HasAny(JobStatus, flags);
+        }
     }
     #endregion
 }
